On the title screen and the main menu, the panels that buttons open are built active, so they are all showing from the first frame. On the title that means NG and LG. On the main menu it means TR, SP, ST and every panel under them: the hero, skill-select, skill-tree, alliance, tower, shop-skill, hero-select, weapon, skill and stage panels. The real scenes keep these hidden until a menu button opens them, and the reset, quit and cloud windows here already start hidden. The built scenes should start in the same state, so that opening, closing and toggling panels behave as they do in the game.

Both builders create their menu panels with Obj(name, parent), which leaves the object active; the cloud window's `active: false` shows the default is on. In First, ui.NG and ui.LG are therefore active as soon as the scene exists. In Main, ui.TR, ui.SP, ui.ST and the sub-panels are active too: TR_Hero, TR_SkillSelect, both TR_SkillTree entries, TR_Alliance, TR_Tower, SP_Skill, ST_Hero, both ST_Weapon and ST_Skill entries, and ST_Stage. So a freshly built main menu has the training, shop and start menus all open at once. Every hero's skill tree and weapon and skill panel is open as well.

That is not the state the handlers expect. training, shop and start, and the sub-buttons training_Hero, training_Skill_Heroselect, start_Hero and start_Stage, exist to reveal these panels. They are probably written against panels that start hidden. If one of them flips a panel's state instead of forcing it on, the first press in the built scene closes the panel the user meant to open. Even handlers that only set panels active still act on a scene where the other panels are already visible, which the game never shows. The builders already get this right for the reset window, the quit window, the log image, blackback and the cloud window, which are all passed inactive. The menu panels are simply the ones that were missed.

The fix is to build each of these panels with `active: false`, the same named argument the cloud window uses, so the call shape already exists in the file. I do not want to start them active and hide them later with a separate pass at the end of First or Main. That would split one fact, the panel's initial state, across two places, and a panel added later could easily miss the second step. Passing the flag at creation keeps the initial state next to the name, the way Door and the windows do it.

I considered leaving the sub-panels active and hiding only the top-level TR, SP and ST objects. But TR_Hero, TR_SkillSelect, TR_SkillTree, TR_Alliance, TR_Tower, SP_Skill, ST_Hero, ST_Weapon, ST_Skill and ST_Stage are children of root, not of TR, SP or ST. Hiding the top-level panels would leave all of them showing. Each one needs its own flag.

The per-hero lists need particular care. TR_SkillTree, ST_Weapon and ST_Skill are each built by a List(2, …) lambda. The flag goes inside the lambda so that both entries, index 0 and index 1, start hidden. If only one hero's tree started hidden, the scene would show the other hero's tree before any hero was chosen, which is exactly the kind of mismatch this change removes. The buttons inside these panels are still added afterwards with Btn on the now-inactive parent. That already works: the cloud window gets its CloudQuit, SaveData and SaveFromCloud buttons while inactive.

The children follow their parents. The heroanim objects and their hero images stay under ST_Hero, and the stage buttons and their texts stay under ST_Stage. So they are now hidden until those panels are opened, but none of them is built differently. Nothing above or below these panels changes. The doors, the log, blackback, the top-level root buttons (training, shop, start, cheat, quitdownbt, go_main), the quit window and its contents, and the mute checks all keep the state they have today. The Fill calls and their counts are not touched, and no object name changes. Name-based lookups, and the "skillLvUp i", "selectStage n" and similar button names, therefore stay exactly as they are. The InGame builder also calls Door with `true`, and that is left alone.

On the title screen, the same reasoning applies to NG and LG. NG holds one of the two bt_reset_yes buttons, and LG holds the four LanguageChange buttons, Musicmute, Soundmute and the two mute checks. With LG hidden, the mute checks are inactive in the hierarchy until Language opens the panel. Their own active flag does not change, and that flag is most likely what FirstUiMgr reads to show the mute state. The comment about the two bt_reset_yes buttons still holds: both call the same handler. Now neither of them is visible at start, because resetwindow was already inactive.

Here is an example from Main. Under the present lines, right after Main() runs, ui.ST_Stage.activeInHierarchy is true, and all five selectStage buttons (1, 11, 21, 31 and 41) are live before start has been pressed. ui.TR_SkillTree[1] is also active, even though no hero has been chosen for it. Under the new lines both are false, while root, the two doors and the six root buttons are still active. An example from First: today ui.LG.activeSelf is true, so the language panel covers the title at once. Afterwards it is false, and LanguageChange 2 is only reachable after Language has opened the panel.

A test should build each scene and check, panel by panel, that NG and LG in First are inactive, and that TR, SP, ST and every sub-panel in Main are inactive, including both entries of each two-item list. It should also check that root, the doors and the root buttons are still active, that every named button still exists under its panel, and that a click path such as training → training_Hero → characterLvUp 0, or start → start_Stage → selectStage 21, still reaches its handler.

@@ -80,11 +80,15 @@
         Btn(root, "Language", ui.Language);
         Btn(root, "bt_reset", ui.bt_reset);
         Btn(root, "quitdownbt", ui.quitdownbt);
+        // The NG and LG panels are opened from the title's buttons, so, like the reset and quit
+        // windows, they start inactive rather than covering the title from the first frame.
         // The NG panel and resetwindow each hold a button named bt_reset_yes. Both call the same
         // handler, so whichever one a click finds by name, the outcome is the same.
-        ui.NG = Obj("NG", root);
+        ui.NG = Obj("NG", root, active: false);
         Btn(ui.NG, "bt_reset_yes", ui.bt_reset_yes);
-        ui.LG = Obj("LG", root);
+        // The mute checks sit inside LG, so they are hidden in the hierarchy until LG is opened;
+        // their own active state is left as built.
+        ui.LG = Obj("LG", root, active: false);
         for (int i = 0; i < 4; i++)
         {
             // The code is copied because the for loop's variable is shared. Languages 0–3 each get
@@ -147,18 +151,21 @@
         Btn(root, "quitdownbt", ui.quitdownbt);
         Btn(root, "go_main", ui.go_main);
 
-        ui.TR = Obj("TR", root);
+        // Every menu panel below starts inactive, as in the scene: the menu buttons open them.
+        // The sub-panels are children of root, not of TR, SP or ST, so each one carries its own
+        // flag rather than relying on a hidden parent.
+        ui.TR = Obj("TR", root, active: false);
         Btn(ui.TR, "training_Hero", ui.training_Hero);
         Btn(ui.TR, "training_Skill", ui.training_Skill);
         Btn(ui.TR, "training_Alli", ui.training_Alli);
         Btn(ui.TR, "training_Tower", ui.training_Tower);
-        ui.TR_Hero = Obj("TR_Hero", root);
-        ui.TR_SkillSelect = Obj("TR_SkillSelect", root);
-        // Two skill trees, one per hero index. Both trees hold skillLvUp buttons with the same
-        // names and the same codes 0–4.
-        ui.TR_SkillTree = List(2, i => Obj("TR_SkillTree[" + i + "]", root));
-        ui.TR_Alliance = Obj("TR_Alliance", root);
-        ui.TR_Tower = Obj("TR_Tower", root);
+        ui.TR_Hero = Obj("TR_Hero", root, active: false);
+        ui.TR_SkillSelect = Obj("TR_SkillSelect", root, active: false);
+        // Two skill trees, one per hero index, both hidden until a hero is chosen. Both trees hold
+        // skillLvUp buttons with the same names and the same codes 0–4.
+        ui.TR_SkillTree = List(2, i => Obj("TR_SkillTree[" + i + "]", root, active: false));
+        ui.TR_Alliance = Obj("TR_Alliance", root, active: false);
+        ui.TR_Tower = Obj("TR_Tower", root, active: false);
         // Hero level-up buttons and skill-hero select buttons for codes 0 and 1, each with its own
         // copy of the code.
         for (int i = 0; i < 2; i++)
@@ -182,25 +189,27 @@
         // copy.
         foreach (int i in new[] { 0, 2, 3, 4, 5, 6 }) Btn(ui.TR_Tower, "towerLvUp " + i, () => ui.towerLvUp(i));
 
-        // The shop panel has one skill-reset button per hero code, 0 and 1.
-        ui.SP = Obj("SP", root);
+        // The shop panel has one skill-reset button per hero code, 0 and 1. SP and SP_Skill start
+        // inactive like the training panels.
+        ui.SP = Obj("SP", root, active: false);
         Btn(ui.SP, "shop_Skill", ui.shop_Skill);
-        ui.SP_Skill = Obj("SP_Skill", root);
+        ui.SP_Skill = Obj("SP_Skill", root, active: false);
         for (int i = 0; i < 2; i++)
         {
             int code = i;
             Btn(ui.SP_Skill, "skillreset " + i, () => ui.skillreset(code));
         }
 
-        ui.ST = Obj("ST", root);
+        ui.ST = Obj("ST", root, active: false);
         Btn(ui.ST, "start_Hero", ui.start_Hero);
         Btn(ui.ST, "start_Weapon", ui.start_Weapon);
         Btn(ui.ST, "start_Skill", ui.start_Skill);
         Btn(ui.ST, "start_Stage", ui.start_Stage);
         Btn(ui.ST, "SceneToInGame", ui.SceneToInGame);
-        ui.ST_Hero = Obj("ST_Hero", root);
+        ui.ST_Hero = Obj("ST_Hero", root, active: false);
         // Each hero animator object holds a hero image. The selecCharacter button is placed on
         // ST_Hero, not on the animator object, and the list keeps only the animator objects.
+        // They are built active but stay hidden with ST_Hero until it is opened.
         ui.heroanim = List(2, i =>
         {
             var hero = Ui<Animator>("heroanim[" + i + "]", ui.ST_Hero).gameObject;
@@ -209,16 +218,18 @@
             return hero;
         });
         // Each weapon panel has only a weaponselect 0 button. Each skill panel has skillselect
-        // buttons 0–4, both calling the same handler codes.
-        ui.ST_Weapon = List(2, i => Obj("ST_Weapon[" + i + "]", root));
-        ui.ST_Skill = List(2, i => Obj("ST_Skill[" + i + "]", root));
+        // buttons 0–4, both calling the same handler codes. Both entries of each list start
+        // inactive, so no hero's panel shows before one is chosen.
+        ui.ST_Weapon = List(2, i => Obj("ST_Weapon[" + i + "]", root, active: false));
+        ui.ST_Skill = List(2, i => Obj("ST_Skill[" + i + "]", root, active: false));
         foreach (var panel in ui.ST_Weapon) Btn(panel, "weaponselect 0", () => ui.weaponselect(0));
         for (int i = 0; i < 5; i++)
         {
             int code = i;
             foreach (var panel in ui.ST_Skill) Btn(panel, "skillselect " + i, () => ui.skillselect(code));
         }
-        ui.ST_Stage = Obj("ST_Stage", root);
+        // The stage panel also starts inactive; its buttons and texts are built inside it as before.
+        ui.ST_Stage = Obj("ST_Stage", root, active: false);
         // The stage numbers are i × 10 + 1, giving 1, 11, 21, 31 and 41. Each button gets a Text
         // child such as "21 Stage", which Host.Show prints.
         ui.stageButtons = List(5, i =>
